The flight paths we generate for coins, hearts and similar effects do not use their 100 points well. The first point is already a step past the requested start, more than half of the list repeats the end position, and the points that do move are unevenly spaced along the curve. Every path should begin at the start, finish at the end, and spread its 100 points at equal distances along the curve, so motion is smooth for the whole list. The random bulge stays; the random number of points before arrival should go.

The method makes a list of 100 points by evaluating a quadratic Bezier with subPos as its control point. The parameter is i / speed, where speed is a random float between 25 and 50. Vector3.Lerp clamps its parameter, so once i reaches speed every later point is simply the end. The existing comment admits as much: with speed 40, sixty points equal the end. The list length is fixed, but the useful part of it is random and never more than about half.

The second loop makes matters slightly worse. It reads like smoothing, but a Lerp with parameter 1 returns its second argument, so each element is overwritten by its successor. That is a shift by one place. The point at parameter 0, which is the real start, is lost, and the end gains one more copy. A sprite placed on the first point therefore jumps before it starts to travel.

The third problem is spacing. Equal steps in the Bezier parameter are not equal steps in distance unless the control point sits exactly halfway between the ends, and here it is random. Anything that walks the list at a fixed rate will speed up or slow down along the curve for no intended reason.

Take a start of (0, 0), an end of (8, 0), a control point that happens to be (5, 1) and a speed of 40. Today the first returned point is the one for parameter 0.025, roughly (0.249, 0.049), and indices 39 to 99, 61 points, all sit at (8, 0). The moving steps shrink from about 0.25 near the start to about 0.16 near the end. With the new sampling, index 0 is (0, 0), index 99 is (8, 0), and the curve, about 8.09 long, is cut into 99 steps of about 0.082 each.

The smallest fix would be to delete the shifting loop and divide by 99 instead of speed. That cures the lost start and the idle tail but leaves the uneven steps, which in the example still differ by a factor of about 1.6. Trimming the repeated end points would be another route, but it makes the list length vary, and a caller may well index into it on the assumption of 100 entries. I prefer to keep the count and place the points by distance. The length of a quadratic curve does have a closed form, but inverting it to find a point at a given distance is awkward, so I measure numerically.

So I walk the curve once in 200 short straight pieces and store the running length at each one. For each wanted point I compute its target distance, move forward to the piece that contains it, and interpolate the curve parameter within that piece. Targets only grow, so the search index never goes back and the whole thing is a single pass over the table. The curve formula itself moves unchanged into a helper, since both the measuring and the placing need it. The result is an approximation, but with pieces shorter on average than the gaps between points the remaining unevenness is far too small to see.

The edge cases are mild. If start and end coincide and the control point falls there too, every stored length is zero; Mathf.InverseLerp returns 0 for equal bounds, so nothing divides by zero and all points stay at that position. At the far end, rounding could leave the last computed target a hair short of the total, so I add the end itself as the final point rather than trusting the arithmetic. Both ends are built from x and y only, so the path keeps z at zero as it does now.

Callers pass the same arguments and still receive a List of 100 Vector3 values; several turn it straight into an array. What they will notice is the motion. Code that advances one point per frame now takes the whole list to arrive, instead of somewhere between 25 and 50 steps, and simultaneous objects no longer arrive at different indices. Whether any caller steps that way, and needs its rate adjusted, still has to be checked. Removing the speed draw also means one value fewer is taken from Unity's shared random sequence per path, which matters only if something depends on a fixed seed.

A test should pin the properties rather than exact coordinates, because the bend is random. For several start and end pairs, it should check that the count is 100, that the first and last points match the flattened inputs, and that the distances between neighbours agree within a small tolerance. A case with identical start and end should confirm that every point is finite and equal to that position. The header comment also needs a sentence on the spacing, since it is now something callers can rely on.

@@ -2,13 +2,19 @@
  * Builds a randomised curved path of 100 points from a start to an end position, as a quadratic
  * Bezier through one random control point near the midpoint. The two-argument overload picks a
  * small left or right bulge from the horizontal direction of travel; the three-argument overload
- * takes the bulge shape explicitly. Both drop the z coordinates of their inputs.
+ * takes the bulge shape explicitly. Both drop the z coordinates of their inputs. The points lie at
+ * equal distances along the curve; the first is the start and the last is the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GetMovePath
 {
+    // Number of points in every returned path.
+    private const int PointCount = 100;
+    // Number of short straight pieces used to measure the curve.
+    private const int MeasureSteps = 200;
+
     public GetMovePath()
     {
     }
@@ -24,6 +30,29 @@
         }
 
         return GetDiamondMovePath(startPos, endPos, type);
+    }
+
+    private static Vector3 GetCurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        // Lerping between these two lerps is the quadratic Bezier formula.
+        Vector3 line1 = Vector3.Lerp(start, control, t);
+        Vector3 line2 = Vector3.Lerp(control, end, t);
+        return Vector3.Lerp(line1, line2, t);
+    }
+
+    // Element i of the result is the distance along the curve from start to t = i / MeasureSteps.
+    private static float[] MeasureCurve(Vector3 start, Vector3 control, Vector3 end)
+    {
+        float[] lengths = new float[MeasureSteps + 1];
+        Vector3 previous = start;
+        for (int i = 1; i <= MeasureSteps; i++)
+        {
+            Vector3 current = GetCurvePoint(start, control, end, (float)i / MeasureSteps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return lengths;
     }
 
     public static List<Vector3> GetDiamondMovePath(Vector3 startPos, Vector3 endPos, ParticleMoveType type = ParticleMoveType.LeftUp)
@@ -64,23 +93,24 @@
 
         Vector2 subPos = new Vector2(midSubXPos, midSubYPos);
         List<Vector3> path = new List<Vector3>();
-        // Points use t = i / speed, and Vector3.Lerp clamps t to 0..1. With speed 40, points 0 to
-        // 39 trace the curve and the remaining 60 all equal end.
-        float speed = Random.Range(25f, 50f);
-        for (int i = 0; i < 100; i++)
+        float[] lengths = MeasureCurve(start, subPos, end);
+        int step = 1;
+        for (int i = 0; i < PointCount - 1; i++)
         {
-            // Lerping between these two lerps is the quadratic Bezier formula, with subPos as the
-            // control point.
-            Vector3 line1 = Vector3.Lerp(start, subPos, i / speed);
-            Vector3 line2 = Vector3.Lerp(subPos, end, i / speed);
-            Vector3 crossPos = Vector3.Lerp(line1, line2, i / speed);
-            path.Add(crossPos);
+            // Find the measured piece that holds this distance, then the place within it. The
+            // distances only grow, so step never has to go back.
+            float target = lengths[MeasureSteps] * i / (PointCount - 1);
+            while (step < MeasureSteps && lengths[step] < target)
+            {
+                step++;
+            }
+
+            float part = Mathf.InverseLerp(lengths[step - 1], lengths[step], target);
+            path.Add(GetCurvePoint(start, subPos, end, (step - 1 + part) / MeasureSteps));
         }
 
-        for (int i = 1; i < path.Count; i++)
-        {
-            path[i - 1] = Vector3.Lerp(path[i - 1], path[i], 1);
-        }
+        // Added as it is, so that rounding cannot leave the path short of the end.
+        path.Add(end);
 
         return path;
     }
